Inventory returns that have no items are invisible through this endpoint. The listing leaves them out, and asking for one by its key finds nothing. That rule suits normal browsing. It does not help someone who needs to find and tidy up returns that were saved before any items were added, or that later lost all their items. They currently have no way to reach those records here.

Callers should be able to opt in with an `includeEmpty=true` query option. When they do, empty returns appear in the listing and can be fetched by key. Without the option, the behaviour stays exactly as it is today.

Right now `GetInventoryReturns` starts from `db.STOCK_RETURN` and always applies a `Where` that keeps only rows whose `STOCK_RETURN_ITEMS` collection has at least one entry. It then projects each row into an `InventoryReturnsModel`. `Get` builds on the same deferred query and adds a filter on `ID`. The comment above the filter states the consequence plainly: a return with no items is missing from the list and also cannot be found by key. The filter is hard-wired, so no caller can reach those rows through this controller, even one that needs them for cleanup.

The wanted feature is an opt-in switch that lifts the items-exist rule for a single request. I want the default to stay exactly as it is. Existing clients that rely on empty returns being hidden must see no difference unless they ask for one.

The way to pass the switch is a custom query option on the URL, `includeEmpty`. OData accepts query options without a dollar sign as custom options, so it will not clash with `$filter` or `$select`. I considered adding a parameter to `GetInventoryReturns` or `Get` instead. Both actions are picked by OData convention routing, and an extra parameter there risks changing how actions are selected. `Get` also calls `GetInventoryReturns()` with no arguments, and that call should keep working as written. Reading the option inside the controller keeps both signatures untouched. It also lets `Get` pick up the behaviour for free, because it reuses the same query. The file already imports `System.Web`, so `HttpContext.Current.Request.QueryString` is within reach without any new using.

The parsing goes into a small private helper, `IncludeEmptyReturns`, and the option name goes into a constant, so the string is written only once. The helper returns true only when the value parses as a boolean true via `bool.TryParse`. A missing option gives a null value, and `TryParse` returns false for null, so the default stays "hide empty returns". Values such as "yes" or "1" do not parse, so they also leave the rule in place. That is deliberately conservative: a typo should fall back to today's behaviour rather than expose extra rows. `bool.TryParse` ignores case, so "True" and "TRUE" work too. If `HttpContext.Current` is null, for example when the controller is used outside a real request, the helper returns false rather than throwing.

Inside `GetInventoryReturns`, the query starts as `db.STOCK_RETURN.AsQueryable()` and is held in a local. The existing `Where` on `STOCK_RETURN_ITEMS.Any()` is applied to that local only when the helper says not to include empty returns. Reassigning the local works because `Where` on an `IQueryable<T>` returns the same `IQueryable<T>`, so I never need to name the entity type. The projection then runs on that local exactly as before. The trailing `AsQueryable()` that followed the old `Where` was a no-op on an already-queryable source, so it goes away with the restructuring. The whole thing remains a deferred query. The filter, when present, and the key filter from `Get` are still translated together and run in the database.

The permission check still runs first, before any query is built. The option is only read inside the `try` block afterwards, so an unauthorised caller cannot learn anything by passing it. The `NullReferenceException` handler and the `return null` after it stay as they are.

For an empty return, the projection produces a model whose `ITEMS` is an empty sequence. The nested `Select` over `STOCK_RETURN_ITEMS` simply yields nothing, so no null handling is needed there. The header fields, such as `TOTAL`, `SUB_TOTAL` and `RETURN_DATE`, come straight from the row, as they do for any other return.

Two examples show the effect. Take a return with ID 7 that has no items. Today `GET InventoryReturns` omits it, and `GET InventoryReturns(7)` yields an empty `SingleResult`, which OData normally turns into a not-found response. With `?includeEmpty=true`, the listing includes ID 7 with an empty `ITEMS` collection, and `InventoryReturns(7)?includeEmpty=true` returns it. With `?includeEmpty=yes`, or with no option at all, both calls behave as they do today. A return with three items appears in every case, and its projection is unchanged.

The two comments that describe the items-exist rule would become false as they stand, so both need rewording to mention the option. Tests should pin down four cases: without the option, empty returns stay hidden from both the list and key lookup. With `includeEmpty=true`, they appear in both. A non-boolean value is treated as false. Returns that have items are unaffected in every case.

@@ -11,6 +11,9 @@
 {
     public class InventoryReturnsController : BaseODataController
     {
+        // Custom query option that lets a caller see returns which have no items.
+        private const string IncludeEmptyQueryOption = "includeEmpty";
+
         public IQueryable<InventoryReturnsModel> GetInventoryReturns()
         {
             // The permission check runs before any query is built, so an unauthorised caller never
@@ -19,10 +22,18 @@
 
             try
             {
-                // Only returns that have at least one item are listed. A return with no items is
-                // left out here and also cannot be found through Get by key.
-                var inventoryReturn = db.STOCK_RETURN
-                .Where(invetoryReturn => invetoryReturn.STOCK_RETURN_ITEMS.Any()).AsQueryable()
+                // By default only returns that have at least one item are listed. A return with no
+                // items is left out here and also cannot be found through Get by key, unless the
+                // caller passes includeEmpty=true, in which case empty returns are included as well.
+                var stockReturns = db.STOCK_RETURN.AsQueryable();
+
+                if (!IncludeEmptyReturns())
+                {
+                    stockReturns = stockReturns
+                    .Where(invetoryReturn => invetoryReturn.STOCK_RETURN_ITEMS.Any());
+                }
+
+                var inventoryReturn = stockReturns
                 .Select(i => new InventoryReturnsModel
                 {
                     ID = i.ID,
@@ -73,10 +84,29 @@
         public SingleResult<InventoryReturnsModel> Get([FromODataUri] long key)
         {
             // The key filter is added to the same deferred query, so it runs in the database
-            // together with the items-exist rule.
+            // together with the items-exist rule, which includeEmpty=true lifts here as well.
             var inventoryReturn = GetInventoryReturns().Where(i => i.ID.Equals(key));
 
             return SingleResult.Create(inventoryReturn);
         }
+
+        /// <summary>
+        /// Reads the optional includeEmpty query option. Anything other than a value that
+        /// parses as true, including a missing option, keeps returns without items hidden.
+        /// </summary>
+        private static bool IncludeEmptyReturns()
+        {
+            var context = HttpContext.Current;
+
+            if (context == null)
+            {
+                return false;
+            }
+
+            var value = context.Request.QueryString[IncludeEmptyQueryOption];
+            bool includeEmpty;
+
+            return bool.TryParse(value, out includeEmpty) && includeEmpty;
+        }
     }
 }
